Converting a workbook damages cells that were never meant to be converted. Every non-empty cell's raw value is turned into text, sent for conversion and written back. Numbers, dates, booleans and error values therefore come back as text strings. Any cell holding a formula loses it and gets a fixed value. All of these cells also get the Mangal font.

By default, the output should keep formula cells and non-text cells exactly as they are: same value, same formula, same font. Only real text should be converted. Callers who want the old convert-everything behaviour need a simple way to turn it back on.

Both passes read each cell in the same way. They take `usedRange[i, j]`, call `Convert.ToString(xrange.Value2)`, and treat the cell as content if the result is not empty. In convertData, that text is appended to the `StringBuilder` with the `$=$` separator and later goes to `SplitRequest`. In convertFile, the same text is looked up in `Data`. On a hit, `xrange.Value2` is overwritten with the converted string. Either way, the Mangal font at size 11 is set on every non-empty cell.

The cause of the damage is that `Value2` is the raw value, whatever its type. For a number cell it is a double, and for a date it is the serial number as a double. For TRUE or FALSE it is a bool, and for an error value such as #N/A it is an int code. `Convert.ToString` flattens all of these to text, and the code cannot tell them apart from typed text.

The same applies to formulas. `Value2` of a formula cell is the computed result, so assigning the converted string back replaces the formula with a constant. A workbook of sums, lookups or concatenations comes out with its logic gone. Nothing in the present loops checks what kind of cell they are looking at.

Take a sheet where A1 holds the number 2024 and B1 holds the formula `=A1&" km"`, showing "2024 km". Today convertData appends "2024$=$2024 km$=$" to the text. In convertFile, A1's text "2024" is a key, so A1 is overwritten with whatever the converter returned for "2024". A1 becomes a text cell, and B1's formula is replaced by the converted "2024 km" as a plain string. Both cells also get Mangal. With the new behaviour, both cells read as empty in both passes. Nothing from them reaches the converter, and their values, formulas and fonts stay as they were. Both cells are still counted for progress.

I want one test, applied identically in both passes. That matters because of how the passes are joined. convertFile matches cells to `Data` purely by their text. If only convertData skipped a number, a number cell in convertFile whose text equals some text cell elsewhere could still be rewritten. For example, a text cell "12" and a numeric 12 have the same text. Putting the test in one private helper, `isCellSkipped`, and using it at both read sites keeps the passes in step.

The least intrusive place for the test is the line that produces `str`. If a skipped cell yields `""`, the existing `string.IsNullOrEmpty` check does the rest. The cell is not appended to the `StringBuilder`, not looked up, not written, and not given the font, because the font lines sit inside the same non-empty branch. The progress delegate sits outside that branch in both loops, so every visited cell is still counted and the percentages still reach 100 against `App.ProgressMax`. I do not need to touch the progress code.

The helper checks `HasFormula` first. For a single cell it is a plain boolean. I read it into an object and test `is bool` before casting, which also survives the mixed-result case where Excel would hand back something that is not a bool. Then it reads `Value2`. A null value means an empty cell, which is not skipped here because its empty text already keeps it out. Any value that is not a string is skipped. This one rule covers doubles (numbers and dates), bools and the int error codes, without listing each type.

I considered filling in the existing `IsNumeric` stub, which today simply returns false, and using that. But numbers are only part of the problem. It would not catch formulas that return text, booleans or error values. It is also public, and I would rather not change what it returns for whoever else might call it. A private helper that takes the `Excel.Range` and reasons about the cell, not about a loose object, fits the need better.

Another option is to check `xrange.Text` or the number format instead of the type of `Value2`. That is fragile. A date shows as text that depends on the format and locale, and a number formatted as text still holds a double. The type of `Value2` is the honest signal of what the cell stores.

Text that merely looks numeric but is stored as a string, such as "00123" entered with a leading apostrophe, stays a string in `Value2`. It is still converted, which is right because the user typed it as text. A formula returning text is skipped. Converting it would mean destroying the formula, so leaving it as is is the safer default. Cells in a merged area other than the top-left have a null `Value2` and behave as before. A cell whose `HasFormula` or `Value2` read throws a COM error falls into the existing per-cell catch. That catch shows the same Error #14 or #16 message as today and moves on.

Some users may rely on digits being transliterated, or may accept losing formulas to get every visible string converted. For them I add a public `SkipNonTextCells` property on `ExcelConvert`, backed by a field that defaults to true. When it is false, the helper returns false straight away and both passes behave exactly as they do now. The one call site in FileConversion constructs `new ExcelConvert()` and calls `convertFile(inputFilePath, outputFilePath)`. That still compiles, and it now gets the safer default without any change there. I use a backing field instead of an auto-property initializer so the code does not depend on a newer language version than the rest of the file seems to need.

Several comments become false and need mending. The file header should describe the default skipping and the switch. The summary on convertFile says every cell whose text is not a key still gets the new font; it must say that skipped cells keep both value and font. The comment before the font lines says the font applies to every non-empty cell, and the comment on the append in convertData says every non-empty cell is appended. Both should say that skipped cells are excluded. The comment above the read in convertFile also gains a sentence explaining why the same test is used there.

The separator and pairing logic are untouched. Skipped cells never enter the text, so they never produce segments, and `orig_data` and `con_data` stay aligned exactly as before. The transliteration clean-up for option 3 is also untouched. It can no longer receive serial numbers or error codes from non-text cells, but its logic is the same.

A test should open a workbook with a number, a date, a boolean, an error value, a text-returning formula and two text cells. With the default, it should check that only the text cells change value and font, that the formula is still present after `SaveAs`, and that the numeric cells keep their type. With `SkipNonTextCells` set to false, it should check that the output matches what the current code produces. It should also pin the progress labels reaching 100 percent in both passes, since skipped cells must still be counted.

@@ -7,6 +7,11 @@
  * again, replaces each cell whose text is a key in Data, sets the font and saves under the output
  * name. The Excel objects are held in shared App fields and released in reverse order after each
  * pass, and both passes wait on _busy and stop on a pending cancellation.
+ *
+ * By default both passes leave alone any cell that holds a formula or whose raw value is not
+ * text (numbers, dates, booleans and error values), so such cells are neither sent for
+ * conversion nor rewritten nor given the new font. Setting SkipNonTextCells to false restores
+ * the earlier behaviour of converting every non-empty cell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +41,30 @@
         /// </summary>
         Dictionary<string, string> Data = new System.Collections.Generic.Dictionary<string, string>();
 
+        /// <summary>
+        /// Backing field for SkipNonTextCells; on by default.
+        /// </summary>
+        bool skipNonTextCells = true;
+
+        /// <summary>
+        /// When true (the default), cells holding a formula and cells whose raw value is a number,
+        /// date, boolean or error value are left untouched by both passes: their text is not sent
+        /// for conversion, their value is not overwritten and their font is not changed. When
+        /// false, every non-empty cell is converted as before, and a formula cell is replaced by
+        /// the converted text of its result.
+        /// </summary>
+        public bool SkipNonTextCells
+        {
+            get { return skipNonTextCells; }
+            set { skipNonTextCells = value; }
+        }
+
         public ExcelConvert() { }
 
         /// <summary>
         /// Relies on convertData having filled Data; a cell whose text is not a key keeps its value
-        /// but still gets the new font.
+        /// but still gets the new font. A cell skipped by isCellSkipped keeps both its value and
+        /// its font, and is only counted for progress.
         /// </summary>
         public void convertFile(string inputFile, string outputfile)
         {
@@ -112,8 +136,11 @@
                                     xrange = usedRange[i, j];
                                     // Value2 is the raw cell value; for an empty cell
                                     // Convert.ToString gives an empty string, and the cell is
-                                    // skipped.
-                                    str = Convert.ToString(xrange.Value2);
+                                    // skipped. A formula or non-text cell is treated as empty
+                                    // too, using the same test as convertData, so a number
+                                    // whose text happens to equal a key in Data is not
+                                    // overwritten either.
+                                    str = isCellSkipped(xrange) ? "" : Convert.ToString(xrange.Value2);
 
                                     if (!string.IsNullOrEmpty(str) && str != "" && str != null)
                                     {
@@ -136,8 +163,8 @@
                                         {
                                             MessageBox.Show("Error in operation. Error #15", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                                         }
-                                        // Applied to every non-empty cell, whether or not a
-                                        // converted value was found.
+                                        // Applied to every non-empty cell that is not skipped,
+                                        // whether or not a converted value was found.
                                         xrange.Font.Name = "Mangal";
                                         xrange.Font.Size = 11;
                                     }
@@ -292,7 +319,9 @@
                             try
                             {
                                 xrange = usedRange[i, j];
-                                str = Convert.ToString(xrange.Value2);
+                                // A formula or non-text cell reads as empty so it stays out of
+                                // the text sent for conversion; it is still counted below.
+                                str = isCellSkipped(xrange) ? "" : Convert.ToString(xrange.Value2);
 
                                 if (!string.IsNullOrEmpty(str) && str != "" && str != null)
                                 {
@@ -301,8 +330,9 @@
                                         App.ObjPageObjects.ObjFileConversion._busy.WaitOne();
                                         if (App.ObjPageObjects.ObjFileConversion.backgroundWorker1.CancellationPending)
                                             return;
-                                        // Only non-empty cells are appended, each followed by the
-                                        // separator, so cells "x" and "y" give "x$=$y$=$".
+                                        // Only non-empty cells that are not skipped are appended,
+                                        // each followed by the separator, so cells "x" and "y"
+                                        // give "x$=$y$=$".
                                         stb.Append(str);
                                         stb.Append("$=$");
                                     }
@@ -449,6 +479,30 @@
         }
 
         /// <summary>
+        /// Tells whether a cell must be left exactly as it is. Returns false whenever
+        /// SkipNonTextCells is off. Otherwise a cell holding a formula is skipped, because writing
+        /// Value2 would replace the formula with a constant, and so is a cell whose raw value is
+        /// anything but a string: Value2 gives a double for numbers and dates, a bool for TRUE and
+        /// FALSE and an int for error values, and writing the converted text back would turn them
+        /// into text. An empty cell is not skipped here; its empty text already keeps it out.
+        /// </summary>
+        private bool isCellSkipped(Excel.Range cell)
+        {
+            if (!skipNonTextCells)
+                return false;
+
+            object hasFormula = cell.HasFormula;
+            if (hasFormula is bool && (bool)hasFormula)
+                return true;
+
+            object value = cell.Value2;
+            if (value == null)
+                return false;
+
+            return !(value is string);
+        }
+
+        /// <summary>
         /// Releases the COM reference held by obj when it is not null.
         /// </summary>
         private void releaseComObject(object obj)
